LoadResults can leave results on display that do not belong to the inputs it was given. It ignores a switch to another project model, and it ignores a different check setup or connection analysis setup, although the results command receives all three. A run that throws is also remembered as loaded, so repeating the same request can silently skip the command and keep the older results. Any replaced input should cause a reload, and a failed run should be tried again on the next call. Exceptions must still reach the caller, and a call whose inputs are all unchanged must still do nothing.

LoadResults exists to avoid running an expensive command when nothing relevant has changed, so its value depends entirely on the comparison at the top. That comparison covers the selected presentation, the node or element selection, the load case, the limit-state result type and the analysis type. It also checks the resultLoaded flag and whether the project settings hold any results.

The ResultsCommandArg is filled from more than that. It receives the project's settings, structural model and project data, two global data objects made from the project model, and the checkSetup and connectionAnalysisSetup parameters. None of the last two, nor the identity of the model, appears in the condition. The command therefore depends on inputs that the reload decision never looks at.

Here is a concrete case. The last run used project model A with load case 3, and the next call passes model B with the same presentation, selection, load case 3, result type and a specific analysis type. If B's settings already contain two result entries, every present condition is false and the command does not run for B. With the model's identity included in the comparison, A and B differ and the command runs. The same happens today when only the check setup is replaced: the new object is accepted as a parameter and then ignored.

The second problem is the order of the bookkeeping. The present code stores the new setup and sets resultLoaded to true before it builds the argument, and long before ResultsCommand.Execute returns. If the factory or the command throws, the cache already claims that the new setup is loaded.

Suppose load case 3 is loaded and a call with load case 5 throws inside Execute. The cache now holds 5 and resultLoaded is true. If the caller repeats the request with 5, the result type is unchanged and the older results are still in the settings, then no condition holds and the method returns quietly. The user asks for load case 5 and keeps whatever the settings contained before. After the change, the failure clears resultLoaded, so the repeated call runs the command again.

The obvious repair is to set resultLoaded only after Execute returns, but I prefer not to. The command may cause the presentation to be refreshed, and that could lead back into LoadResults while the command is still running. Today such a nested call can find a matching cache and do nothing. If the flag stayed false during the run, the nested call would start the command again, and possibly again after that. Keeping the flag true during the run and clearing it in a catch block preserves the present behaviour of nested calls.

That choice has another advantage. If something assigns false to ResultLoaded while the command is running, the request survives, because nothing sets the flag back to true afterwards. The catch block rethrows with a bare throw, so the caller gets the same exception with its stack trace and this class swallows nothing.

Building the argument can fail too, since it calls GlobalDataFactory.Create twice. I therefore move the cache writes below the construction of the argument. A failure there leaves the whole cache as it was: a new setup still differs from the cached one and is tried again, while the earlier setup still matches the results that were loaded for it. The writes still come before Execute, so the comment about the next comparison remains true.

For the project model, comparing references is the right test. A different model object is a different project as far as this class can tell, and the model's own equality, if it has any, is not something I want to rely on. I read the model once into a local variable, so that the object I compare is also the object I hand to the factory and to the argument. The read of the result type after Execute stays as it is, because it is meant to pick up what the command left in place.

Remembering the model raises a lifetime question. An ordinary field would keep a closed project, including its structural model, in memory for as long as the resolver lives. A WeakReference avoids that from this field. If the old model has been collected, Target is null, which differs from any live model, so the outcome is a reload, and that is the correct outcome. The two setups are probably small, so ordinary fields are enough for them.

For the check setup and the connection analysis setup I use object.Equals. It accepts null on either side, and it works whether or not the type defines its own equality. Two separate but equal setups then cause no extra run if the type compares by value; otherwise the comparison falls back to identity for a class. That leaves one thing to check: a caller that creates a new setup object for every call would now run the command every time, unless the type has value equality. The results would still be correct, but the saving would be lost for that caller.

There is a limit I accept. If a caller modifies the same setup object in place, the cached reference points to that very object and the comparison sees no difference. Detecting this would need a copy of every member, and that knowledge does not belong in this class. The ResultLoaded setter already covers the case, because assigning false forces the next call to run, so I say this in the comments at the setter and at the comparison.

Everything else in the decision stays. An analysis type of Any still runs the command on every call, an empty results list still does the same, and the existing comparisons keep their meaning. The signature of LoadResults and the ResultLoaded property do not change, so callers need no adjustment. The header comment does need updating, because it lists the cached values and describes storing them before the argument is built.

Tests should pin down both halves. With a specific analysis type and non-empty results, two identical calls should run the command once, and replacing only the model, only the check setup or only the connection analysis setup should add exactly one run. For failures, a command that throws should let its exception through, and an identical second call should run the command again. A factory that throws should leave the earlier setup counted as loaded. ResultsCommand.Execute is called statically, so such tests probably need a way to observe the command's effect on the settings.

@@ -1,9 +1,11 @@
 /*
  * Reruns the results command only when the inputs have changed since the last run. The fields
  * cache the presentation, node/element selection, load case, analysis type and limit-state result
- * type used last time. LoadResults compares these with the incoming setup; on any difference it
- * stores the new values, builds a ResultsCommandArg from the project model and the given setups,
- * and calls ResultsCommand.Execute. Clearing ResultLoaded forces the next call to reload.
+ * type used last time, together with the project model, check setup and connection analysis setup
+ * handed to the command. LoadResults compares these with the incoming values; on any difference it
+ * builds a ResultsCommandArg from the project model and the given setups, stores the new values
+ * and calls ResultsCommand.Execute. A run that throws does not count as loaded. Clearing
+ * ResultLoaded forces the next call to reload.
  */
 namespace PrideZa.SMember
 {
@@ -55,6 +57,21 @@
         /// </summary>
         private TypeResults typeResult = TypeResults.PrimaryMember;
 
+        /// <summary>
+        /// Defines the projectModel, held weakly so that a closed project can be collected
+        /// </summary>
+        private readonly WeakReference projectModel = new WeakReference(null);
+
+        /// <summary>
+        /// Defines the checkSetup
+        /// </summary>
+        private CheckSetupData checkSetup;
+
+        /// <summary>
+        /// Defines the connectionAnalysisSetup
+        /// </summary>
+        private IConnectionSetup connectionAnalysisSetup;
+
         #endregion
 
         #region Properties
@@ -65,7 +82,8 @@
         public bool ResultLoaded
         {
             // The property has a setter only; assigning false makes the next LoadResults call
-            // rerun the command even if the setup is unchanged.
+            // rerun the command even if the setup is unchanged. This is also the way to announce a
+            // check setup or connection analysis setup that was modified in place.
             set
             {
                 this.resultLoaded = value;
@@ -85,6 +103,13 @@
         /// <param name="connectionAnalysisSetup">The connectionAnalysisSetup<see cref="IConnectionSetup"/></param>
         public void LoadResults(IPresentationData source, ConnectionDrawingSetup drawSetup, CheckSetupData checkSetup, IConnectionSetup connectionAnalysisSetup)
         {
+            // The model is read once, so the one compared here is the one handed to the command.
+            var projectModel = source.HostPresentationData.ProjectModel;
+
+            // A replaced project model, check setup or connection analysis setup counts as a change
+            // too. The model is compared by reference and the two setups with Equals, so an object
+            // modified in place has to be announced through ResultLoaded.
+            //
             // Any single condition triggers a reload. An analysis type of Any, or an empty project
             // results list, forces a run on every call. For example, if only LoadCaseId moves from
             // 3 to 5, the command runs again; if every value matches the cache, ResultLoaded is
@@ -92,25 +117,21 @@
             if (this.selPresentation != drawSetup.SelectedPresentation
                 || this.resultNodesElements != drawSetup.ResultNodesElements
                 || this.loadCase != drawSetup.LoadCaseId
-                || this.typeResult != source.HostPresentationData.ProjectModel.Settings.LimitState.TypeResults
+                || this.typeResult != projectModel.Settings.LimitState.TypeResults
+                || !object.ReferenceEquals(this.projectModel.Target, projectModel)
+                || !object.Equals(this.checkSetup, checkSetup)
+                || !object.Equals(this.connectionAnalysisSetup, connectionAnalysisSetup)
                 || drawSetup.AnalysisSetup.Type == AnalysisModel.SolverAnalysisType.Any
                 || !this.resultLoaded
                 || this.analysisType != drawSetup.AnalysisSetup.Type
-                || source.HostPresentationData.ProjectModel.Settings.Results.Count == 0)
+                || projectModel.Settings.Results.Count == 0)
             {
-                // The cached values are written before the command runs, so the comparison at the
-                // next call uses this call's setup.
-                this.selPresentation = drawSetup.SelectedPresentation;
-                this.resultLoaded = true;
-                this.analysisType = drawSetup.AnalysisSetup.Type;
-                this.resultNodesElements = drawSetup.ResultNodesElements;
-                this.loadCase = drawSetup.LoadCaseId;
                 ResultsCommandArg argument = new ResultsCommandArg();
 
                 // GlobalData and OriginalGlobalData each come from their own factory call on the
                 // same project model instead of sharing one reference.
-                argument.GlobalData = GlobalDataFactory.Create(source.HostPresentationData.ProjectModel);
-                argument.OriginalGlobalData = GlobalDataFactory.Create(source.HostPresentationData.ProjectModel);
+                argument.GlobalData = GlobalDataFactory.Create(projectModel);
+                argument.OriginalGlobalData = GlobalDataFactory.Create(projectModel);
 
                 argument.ConnectionSetup = drawSetup;
 
@@ -118,15 +139,38 @@
 
                 argument.ConnectionAnalysisSetup = connectionAnalysisSetup;
 
-                argument.ProjectSettings = source.HostPresentationData.ProjectModel.Settings;
-                argument.StructureModel = source.HostPresentationData.ProjectModel.StructuralModel;
+                argument.ProjectSettings = projectModel.Settings;
+                argument.StructureModel = projectModel.StructuralModel;
                 // This path passes no connection data.
                 argument.ConnectionData = null;
-                argument.ProjectData = source.HostPresentationData.ProjectModel.ProjectData;
+                argument.ProjectData = projectModel.ProjectData;
                 // No member cut instruction is passed either.
                 argument.MemberOnCutInstruction = null;
 
-                ResultsCommand.Execute(argument);
+                // The cached values are written before the command runs, so the comparison at the
+                // next call uses this call's setup. They are written only once the argument is
+                // complete, so an exception while building it leaves the cache as it was.
+                this.selPresentation = drawSetup.SelectedPresentation;
+                this.resultLoaded = true;
+                this.analysisType = drawSetup.AnalysisSetup.Type;
+                this.resultNodesElements = drawSetup.ResultNodesElements;
+                this.loadCase = drawSetup.LoadCaseId;
+                this.projectModel.Target = projectModel;
+                this.checkSetup = checkSetup;
+                this.connectionAnalysisSetup = connectionAnalysisSetup;
+
+                try
+                {
+                    ResultsCommand.Execute(argument);
+                }
+                catch
+                {
+                    // The stored setup has no results of its own, so the next call has to run the
+                    // command again even if it passes the same setup.
+                    this.resultLoaded = false;
+                    throw;
+                }
+
                 // The result type is read from the settings only after Execute returns, so the
                 // cache holds the value the command left in place.
                 this.typeResult = source.HostPresentationData.ProjectModel.Settings.LimitState.TypeResults;
